On Android the hardware back key is the Escape key, and in the main menu it only works on three screens: the mode selection, the main panel and the exit panel. On the cycle selection screen, the in-app panel and the stadium or city level lists, pressing back does nothing. The player has to find the on-screen back arrow instead. Back should work on those screens too, and it should land where the matching on-screen back button already goes. The existing Escape behaviour on the other screens must stay the same.

Each frame, Update checks Input.GetKeyDown (KeyCode.Escape) and walks an if/else-if chain over three panels. If ModeSelection is active, it restores the main menu. If MenuPenal is active, it opens ExitPenal. If ExitPenal is active, it returns to the main menu. The comment above the chain says outright that CycleSelection and the level panels do not react. The in-app panel is missing from the chain as well. On a phone, the system back key arrives as Escape. So on four of the menu's screens the most natural navigation gesture does nothing, and the only way out is the on-screen button.

The on-screen buttons already define where each of these screens should lead. "back1" runs only when CycleSelection or inapp is active. It shows MenuPenal, AdsRemoveBtn, Tittle, Icon1 and inapbtn, and hides CycleSelection, inapp, ModeSelection and ExitPenal. "back3" runs only when Stadiumlevels or CityLevels is active. It hides both level lists, CycleSelection, MenuPenal, AdsRemoveBtn, Tittle and Icon1, sets ModeSelection active (it does this twice) and hides ExitPenal. The Escape key should follow the same routes. A player should not get one result from the back arrow and a different one from the hardware key.

One way to do this is to copy the two bodies into new Escape branches. That would leave four copies of the main-menu restore block already in this class, plus two more, and they would drift apart. The Escape branch for ModeSelection already differs from "no" and from the ExitPenal branch, because only the first shows inapbtn.

A second way is to call Buttons ("back1") and Buttons ("back3") from Update. That works, but it makes the key handler depend on string routing through every if in Buttons. I prefer to move the two bodies into small private methods, ReturnToMainMenu and ReturnToModeSelection. Both "back1" and "back3" and the new Escape branches call them, so each route exists in one place.

ReturnToMainMenu keeps the back1 body as it is, in the same order. ReturnToModeSelection keeps the back3 body, but sets ModeSelection active once instead of twice. The first SetActive (true) in back3 runs before the other hides, and the second repeats it. Nothing between them touches ModeSelection, so the final state is identical. The activeSelf guards stay at the call sites. The "back1" button still checks CycleSelection.activeSelf || inapp.activeSelf, and "back3" still checks Stadiumlevels.activeSelf || CityLevels.activeSelf. A press of either button from another screen still does nothing, so the comment above the back buttons stays true. I only extend it to say that Escape now follows the back1 and back3 routes.

In Update I add two branches to the existing chain, using the same conditions as the buttons. If CycleSelection or inapp is active, Escape calls ReturnToMainMenu. If Stadiumlevels or CityLevels is active, it calls ReturnToModeSelection. Placement matters because the chain acts on the first match. I insert the new branches after the MenuPenal branch and before the ExitPenal branch. ModeSelection and MenuPenal are checked first exactly as today, so every situation that currently hits those two branches behaves the same.

The only situation that could change is ExitPenal being active while cycle selection, in-app or a level list is also active. The paths that open ExitPenal, the Escape branch for the main menu and the "exit" and "Quit" buttons, are reached from the main menu. On the main menu those other panels are probably already hidden, so in practice the ExitPenal branch still handles the exit panel. If ExitPenal is the only active panel, the new conditions are false and it falls through to the ExitPenal branch as before.

Here are two examples. The player presses "play", which hides MenuPenal and shows CycleSelection, then presses the hardware back key. Today none of ModeSelection, MenuPenal or ExitPenal is active, so the chain matches nothing and the screen stays on cycle selection. With the new branch, CycleSelection.activeSelf is true, so ReturnToMainMenu runs: MenuPenal, AdsRemoveBtn, Tittle, Icon1 and inapbtn become visible and CycleSelection is hidden, exactly as "back1" would leave it.

In the second example the player opens "StadiumLevels", which hides ModeSelection and shows Stadiumlevels, and presses back. Today nothing happens. Afterwards ModeSelection is shown and Stadiumlevels hidden. A second press then hits the existing ModeSelection branch and goes to the main menu. Stepping back one level at a time matches the on-screen arrows.

The Escape handling for ModeSelection stays as it is. It goes to the main menu, while the on-screen "back2" button goes to cycle selection. Aligning those two would change existing behaviour, and this task is about screens that currently ignore the key. For the same reason I leave the main-menu and exit-panel branches alone, as well as the music, unlock and cycle display logic.

As for edge cases, the new branches read inapp.activeSelf only when CycleSelection is inactive, just as the "back1" guard already does. A scene that leaves inapp unassigned therefore behaves no worse under Escape than under the existing button. The checks run only inside the GetKeyDown block, so there is no new per-frame cost. NetError handling comes after the Escape block and is unaffected.

For tests, the button paths matter most, because they now go through the shared methods. "Buttons back1" from cycle selection should still end with MenuPenal and inapbtn active and CycleSelection inactive. "Buttons back3" from a level list should end with ModeSelection active and both level panels inactive. "back1" and "back3" pressed from the main menu should still leave every panel unchanged. If the harness can inject a key press, an Escape on cycle selection and on a level list should produce the same panel states as the matching button. An Escape with ModeSelection active should still show inapbtn and the main menu, as it does now.

@@ -259,8 +259,10 @@
 				VehicleSelection ();
 
 				// Escape acts on the first active panel in this order: ModeSelection goes back to
-				// the main menu, the main menu opens ExitPenal, and ExitPenal returns to the main
-				// menu. Other screens such as CycleSelection or the level panels do not react.
+				// the main menu, the main menu opens ExitPenal, cycle selection or the in-app panel
+				// goes back to the main menu like "back1", a level list goes back to ModeSelection
+				// like "back3", and ExitPenal returns to the main menu. This makes the Android back
+				// key work on every menu screen.
 				if (Input.GetKeyDown (KeyCode.Escape)) {
 						if (ModeSelection.activeSelf) {
 								
@@ -283,6 +285,10 @@
 								
 								ModeSelection.SetActive (false);
 								ExitPenal.SetActive (true);
+						} else if (CycleSelection.activeSelf || inapp.activeSelf) {
+								ReturnToMainMenu ();
+						} else if (Stadiumlevels.activeSelf || CityLevels.activeSelf) {
+								ReturnToModeSelection ();
 						} else if (ExitPenal.activeSelf) {
 								
 								
@@ -516,21 +522,11 @@
 
 				// The back buttons check which panel is active first. "back1" only leaves cycle
 				// selection or the in-app panel, "back2" only leaves ModeSelection, and "back3"
-				// only leaves a level list. A press from any other screen does nothing.
+				// only leaves a level list. A press from any other screen does nothing. The Escape
+				// key in Update follows the same routes as "back1" and "back3".
 				if (buttonName == "back1") {
 						if (CycleSelection.activeSelf || inapp.activeSelf) {
-								MenuPenal.SetActive (true);
-								AdsRemoveBtn.SetActive (true);
-								Tittle.SetActive (true);
-								Icon1.SetActive (true);
-	
-								CycleSelection.SetActive (false);
-								inapp.SetActive (false);
-								inapbtn.SetActive (true);
-								ModeSelection.SetActive (false);
-								ExitPenal.SetActive (false);
-		
-	    
+								ReturnToMainMenu ();
 						}
 				}
         
@@ -555,19 +551,7 @@
 				
 				if (buttonName == "back3") {
 						if (Stadiumlevels.activeSelf || CityLevels.activeSelf) {
-								ModeSelection.SetActive (true);
-								Stadiumlevels.SetActive (false);
-								CityLevels.SetActive (false);
-								CycleSelection.SetActive (false);
-								MenuPenal.SetActive (false);
-								AdsRemoveBtn.SetActive (false);
-								Tittle.SetActive (false);
-								Icon1.SetActive (false);
-	
-	
-								ModeSelection.SetActive (true);
-								ExitPenal.SetActive (false);
-		
+								ReturnToModeSelection ();
 						}
 				}
 				
@@ -616,6 +600,42 @@
 
 
 		/// <summary>
+		/// Leaves cycle selection or the in-app panel for the main menu. Shared by the "back1"
+		/// button and the Escape key so both end on the same panels.
+		/// </summary>
+		private void ReturnToMainMenu ()
+		{
+				MenuPenal.SetActive (true);
+				AdsRemoveBtn.SetActive (true);
+				Tittle.SetActive (true);
+				Icon1.SetActive (true);
+
+				CycleSelection.SetActive (false);
+				inapp.SetActive (false);
+				inapbtn.SetActive (true);
+				ModeSelection.SetActive (false);
+				ExitPenal.SetActive (false);
+		}
+
+		/// <summary>
+		/// Leaves a stadium or city level list for ModeSelection. Shared by the "back3" button and
+		/// the Escape key so both end on the same panels.
+		/// </summary>
+		private void ReturnToModeSelection ()
+		{
+				Stadiumlevels.SetActive (false);
+				CityLevels.SetActive (false);
+				CycleSelection.SetActive (false);
+				MenuPenal.SetActive (false);
+				AdsRemoveBtn.SetActive (false);
+				Tittle.SetActive (false);
+				Icon1.SetActive (false);
+
+				ModeSelection.SetActive (true);
+				ExitPenal.SetActive (false);
+		}
+
+		/// <summary>
 		/// Expects at least five entries in vehicles and SelectionCycle and two in vehiclesnNavBtn.
 		/// For VN 1 to 5, it shows only the entry at index VN - 1 in both arrays and records VN in
 		/// VN2. vehiclesnNavBtn[0] is hidden at position 1 and vehiclesnNavBtn[1] at position 5, so
